The annotation dialog repeats itself. The rows for Text, X and Y spell out the same label and field placement three times, and X and Y each carry their own copy of the number parsing that follows typing. A fix to one copy can easily miss the other. State each rule once, with the dialog looking and behaving exactly as it does today, including how half-typed numbers are treated.

The constructor contains two kinds of repetition. Each captioned row takes two calls on `table.Controls`: an auto-sized label in column 0, then its text box in column 1, with the row number typed twice. Further down, `xBox` and `yBox` each get a one-line `TextChanged` handler that declares a local, calls `double.TryParse` with `NumberStyles.Float` and the current culture, and assigns the result to `X` or `Y`. The two handlers differ only in the box they read and the property they set. Packed on one line each, they make it hard to spot a mismatch such as `yBox` feeding `X`.

I want two small private static helpers, `AddRow` and `BindNumber`. `AddRow` takes the row once and places both controls, so a label and its field cannot drift onto different rows. `BindNumber` takes the box and an `Action<double>`, because a property cannot be passed by reference and the setters of `X` and `Y` should stay private. The colour button keeps its direct call: it has no caption, and stretching `AddRow` to accept a missing label would add a branch for a single row.

A tempting alternative is to drop the handlers and parse the boxes when `X` and `Y` are read. I reject it because it changes results. Today the properties start from `annotation.X` and `annotation.Y` and move only when a box changes to something that parses. Parsing on read would need a fallback for invalid text, and it would return whatever the displayed text says instead of the value the annotation came with. `XYScalarXplorer` builds a `PlotAnnotation` from `frm.X` and `frm.Y`, so those values matter.

Take a culture with a decimal point and an annotation whose X is 4. If the text becomes `2.5`, the present handler parses it and sets `X` to 2.5; the new one passes 2.5 to the assignment and `X` is again 2.5. If the text then becomes `2.5x`, or is cleared, parsing fails in both forms and `X` stays at 2.5. That silent retention is easy to overlook, so I describe it in a comment on `BindNumber`. Exponents such as `1e3` still give 1000, since the number style is the same.

Order deserves some care. Controls must go into the table in the same sequence, label before field and row by row, because tab order probably follows it. The handlers must also still be attached after `X` and `Y` receive their starting values. A test should pin down that an untouched dialog returns the exact coordinates it was given, that valid typing in one box changes only its own property, and that invalid text leaves the last good number in place. Checking that each caption shares a row with its field would cover the layout half.

@@ -41,12 +41,9 @@
                 }
             };
             var table = new TableLayoutPanel { Dock = DockStyle.Top, Height = 110, ColumnCount = 2 };
-            table.Controls.Add(new Label { AutoSize = true, Text = "Text" }, 0, 0);
-            table.Controls.Add(textBox, 1, 0);
-            table.Controls.Add(new Label { AutoSize = true, Text = "X" }, 0, 1);
-            table.Controls.Add(xBox, 1, 1);
-            table.Controls.Add(new Label { AutoSize = true, Text = "Y" }, 0, 2);
-            table.Controls.Add(yBox, 1, 2);
+            AddRow(table, 0, "Text", textBox);
+            AddRow(table, 1, "X", xBox);
+            AddRow(table, 2, "Y", yBox);
             table.Controls.Add(colorButton, 1, 3);
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -58,8 +55,30 @@
             CancelButton = cancel;
             X = annotation.X;
             Y = annotation.Y;
-            xBox.TextChanged += (s, e) => { double v; if (double.TryParse(xBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out v)) X = v; };
-            yBox.TextChanged += (s, e) => { double v; if (double.TryParse(yBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out v)) Y = v; };
+            BindNumber(xBox, v => X = v);
+            BindNumber(yBox, v => Y = v);
+        }
+
+        /// <summary>
+        /// Puts a caption and its input control side by side into one row of the table.
+        /// </summary>
+        private static void AddRow(TableLayoutPanel table, int row, string caption, Control input)
+        {
+            table.Controls.Add(new Label { AutoSize = true, Text = caption }, 0, row);
+            table.Controls.Add(input, 1, row);
+        }
+
+        /// <summary>
+        /// Passes the number typed into the box to the given action on every change; text that is not a
+        /// number is ignored, so the last valid value stays in place.
+        /// </summary>
+        private static void BindNumber(TextBox box, Action<double> assign)
+        {
+            box.TextChanged += (s, e) =>
+            {
+                double value;
+                if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) assign(value);
+            };
         }
 
         public double X { get; private set; }
